Every batch in the database tests runs each procedure only once. Nothing checks that the same procedure can appear twice in one batch and run twice. Both inserts should commit, each should answer its own result table in request order, and both rows should carry the session passed to Execute. Without such a test, a change that merges or drops repeated requests would go unnoticed.

The tests build a RequestCollection, send it through XML into QADataConnection.Execute and then read the Notes table back through StandIn.Sql. The single reader for notes today is NoteCount, which counts the rows with a given Text. That is enough for the rollback case, where the answer must be zero. It cannot tell two rows apart, though, and it says nothing about which session wrote them. The test just above the system procedure test shows that one failing request undoes an earlier insert. No test shows the other side: several requests to the same procedure in one successful batch. Requests could plausibly be keyed by procedure name somewhere between the XML and the command, and then the second call would be lost or would overwrite the first. Nothing here would catch that.

I will add a second reader next to NoteCount. It returns the Session column of every note with a given Text, ordered by Id, as a string array. Extending NoteCount itself would mean filtering on session inside the SQL, which gets awkward for null, and it would still hide how many rows carry which session. An array in row order lets one assertion check the count and the session of each row at once. NoteCount stays as it is, so the failing-batch test keeps its check.

The new test sits directly after the failing-batch test, because it is the successful counterpart. It adds ws_Note_Insert twice with the anonymous object form, new { Text = "repeated" }. The failing test already passes that form to the same procedure, so leaving out Data and Missing is known to work. The batch runs with session "SESSION-R". I then expect exactly the tables "Table" and "Table1", matching the naming comment in the first test. The second returned Id must be greater than the first, which shows the inserts ran in request order inside the one transaction. NoteSessions("repeated") must then equal { "SESSION-R", "SESSION-R" }.

For an example, take the two identical requests. If the batch ran each request, the DataSet holds two one-row tables, say Id 4 and then Id 5, and the session query yields two "SESSION-R" rows. If repeated requests collapsed into one, the table name check would already fail on a single "Table". The session array would also hold one element, but that check would not run, because the table name check fails first. If the session were not passed through for the second call, the array would show an empty string there, because the reader turns DBNull into text with ToString.

The text "repeated" is used nowhere else, so other tests or ServiceFixture writing notes into the same database cannot disturb the count. The new reader needs only DataRow, Cast and Select, and System.Data and System.Linq are already imported, so no new using is required.

@@ -42,6 +42,9 @@
 	}
 
 	static int NoteCount(string text) => Convert.ToInt32(StandIn.Sql("SELECT COUNT(*) FROM [Application]..Notes WHERE Text = @p0", text).Rows[0][0]);
+
+	/// <summary>The Session of every note with this text, in the order the notes were written.</summary>
+	static string[] NoteSessions(string text) => StandIn.Sql("SELECT Session FROM [Application]..Notes WHERE Text = @p0 ORDER BY Id", text).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
 
 	/// <summary>
 	/// Round-trips the requests through XML so they reach Execute as the service would pass them.
@@ -97,6 +100,22 @@
 		Assert.Contains("NoSuchTable", result.Tables[0].Rows[0]["ErrorMessage"].ToString());
 		Assert.Contains("ws_Fail", result.Tables[0].Rows[0]["Procedure"].ToString());
 		Assert.Equal(0, NoteCount("undone"));
+	}
+
+	[Fact]
+	public void RepeatedRequestsEachRunAndCommitWithTheSession()
+	{
+		// The same procedure twice in one batch runs twice. Each insert answers its own table in
+		// request order, and both rows carry the session given to Execute.
+		var requests = new RequestCollection();
+		requests.Add("Application", "ws_Note_Insert", new { Text = "repeated" });
+		requests.Add("Application", "ws_Note_Insert", new { Text = "repeated" });
+
+		var result = Run(requests, "SESSION-R");
+
+		Assert.Equal(new[] { "Table", "Table1" }, result.Tables.Cast<DataTable>().Select(t => t.TableName));
+		Assert.True(Convert.ToInt64(result.Tables[1].Rows[0]["Id"]) > Convert.ToInt64(result.Tables[0].Rows[0]["Id"]));
+		Assert.Equal(new[] { "SESSION-R", "SESSION-R" }, NoteSessions("repeated"));
 	}
 
 	[Fact]
